The aluminium cell shows only half of the electrolysis. Its reading says both Al³⁺ and O²⁻ ions are free in the melt and that O₂ bubbles form at the anode, yet every moving ion is the same blue and sinks to the cathode, and the carbon anodes never change. Students should see oxide ions, in their own colour and with a small key beside the tank, rising to the anodes. The anodes should visibly wear away as aluminium forms, with the amount left and the anode reactions in the reading. Copper refining and plating should stay as they are.

The mismatch sits inside the aluminium mode itself. When the mix is molten, the reading names two free ions, Al<sup>3+</sup> and O<sup>2-</sup>, and while the power is on it adds a line about O<sub>2</sub> bubbles at the anode and molten Al at the cathode. The animation does not follow that text. In mode 0 each ion keeps one x and moves from y=-0.4 down to y=-1.4, so all of them behave like aluminium ions and nothing ever reaches the anode.

The cause is simple. The sixteen ions are created in one loop with one colour, 4dabf7, and the per-frame loop chooses a path by mode alone. Nothing there can tell one ion from another. The two carbon anodes are in a similar position: they are built and their transforms are dropped straight away, so no later code can resize them.

I need a notion of ion kind. The obvious place is a field on Ion, but that class is not declared in the lines I am working on, and I would rather not widen a type for one mode. The kind can be derived from the index instead. ElIsOxide says yes in mode 0 when i % 5 is 2 or more. Each run of five then holds two aluminium ions and three oxide ions, which is the proportion in Al<sub>2</sub>O<sub>3</sub>. With sixteen ions the last one starts a new group, so the totals are seven and nine, close enough for a picture.

Making the kind depend on the current mode also settles the copper cell. Both cells share the same sixteen orbs, so an ion that is oxide in mode 0 must turn back into a copper ion in modes 1 and 2. I considered adding sulfate ions there for symmetry and decided against it. In refining and plating the anode copper dissolves, and sulfate arriving at the anode would suggest that sulfate is discharged. The existing motion from x=0.6 to x=-0.65 already tells the right story, so I keep that formula exactly.

For the oxide path I reuse the lane the present code computes, with z in [-0.3, 0.3] mapped to x in [-1.2, 1.2]. An oxide ion starts in its lane at y=-1.1 and rises to y=-0.45 while drifting towards the nearer anode at x=-0.6 or x=0.6. The starting height matters because the aluminium pool grows from a fixed bottom at -1.5 to a height of 0.36, putting its top at -1.14. Starting at -1.1 keeps the centre of each oxide ion above the metal even at the end of a run.

The drift covers only 80% of the distance to the anode. If it went all the way, every oxide ion would finish on one of two points and they would pile up. A lane is at most 0.6 from its anode, so at the end of the rise an ion is at most 0.12 off centre, within the half width of the anode even at its thinnest.

Take an ion with z=0 and k=0.5. Its lane is x=0. Today it is drawn at x=0, y=-0.9, on its way down, whichever ion it is. If its index makes it aluminium, it stays at exactly that point. If it is oxide, it heads for the anode at 0.6 and is drawn at x=0.24, y=-0.775, on its way up. Both keep the depth of -0.75, in front of the melt.

Colour has to be applied when the mode changes, not only when the orbs are built, because the same orbs serve both cells. ElectroUI is the right moment: it already switches visibility from _elMode, and the mode has to be current by then for its text to be right. PaintIons runs there and tints every ion through the same Tint call that takes a colour and a glow. Cations keep 4dabf7 with the 0.6 glow they are built with, so the copper modes look the same. Oxide gets a light green, which should stand apart from both the orange melt and the pale bubbles.

A second colour means little without a key, so two small tags go beside the tank on the aluminium cell, each naming an ion and the electrode it heads for. As children of that cell they hide with it and need no visibility code. They use the same superscript markup as the reading. Tag3D probably renders rich text as the other labels do, but that is worth a look on screen, along with the spacing below the temperature tag.

For the anodes, the carbon burns with the oxygen that forms on it, which is why a real cell needs new ones. The anode box is 0.9 tall and the wire meets its top at y=0.3. Shortening it would either pull it away from the wire or shrink the end that sits down in the tank, where the change would hardly show. Narrowing it in x keeps the wire attached and is visible above the tank, so the width goes from 0.45 to 0.27 with _elK.

That end width is chosen so the reading can tell the truth with simple arithmetic: 0.27 is 60% of 0.45. The reading shows 100 - pct * 4 / 10, the same style of integer sum the refining text uses for its own anode. At 55% progress it gives 78% left, and the drawn width is 0.351, which is also 78% of the start. At 100% both say 60%. At present the reading for mode 0 gives the melting point, the state of the mix and the aluminium produced, and says nothing about the carbon.

The two anode reactions join the line that already appears only when the power is on and the mix is molten, so a cold or switched-off cell does not claim a reaction. The remaining percentage shows all the time, because it is a state and not an event. With no progress it reads 100%. Since the width comes straight from _elK each time, setting progress back to zero restores full anodes without any extra reset code.

The two new arrays hold scene objects, so they are nulled in ClearElectroRefs next to the other references, and PaintIons and the anode step skip a missing array or a destroyed element. The ion loop needs an index now, so it becomes a counted loop. It keeps the flow check and the rule that SetActive is called only on a change. The comment above it describes a single path for mode 0, which would no longer be true, so it has to be rewritten and the path details moved beside the new position code.

A test should pin the split and the paths: in mode 0, indexes 0 and 1 sink and 2, 3 and 4 rise, while in modes 1 and 2 no index counts as oxide and the position matches the old formula for the same k, y and z. It should also check that an oxide ion in lane -1.2 or 1.2 ends within 0.12 of its anode, that the anode width is 0.45 at zero progress and 0.27 at full, and that the percentage agrees with the width at both ends. Switching from aluminium to refining and back should leave every orb in the right colour, which is the easiest thing to get wrong here.

@@ -67,6 +67,54 @@
 
         private bool ElMolten { get { return _elTemp >= (_elCryoOn ? MineralContent.AlMeltCryo : MineralContent.AlMelt); } }
 
+        // The two carbon anodes and the ion renderers, in build order. BuildElectroStage fills
+        // them and ClearElectroRefs nulls them.
+        private Transform[] _elCarbon;
+        private MeshRenderer[] _elIonSkins;
+
+        private Color ElCationCol { get { return Hex("4dabf7"); } }
+        private Color ElOxideCol { get { return Hex("8ce99a"); } }
+
+        /// <summary>
+        /// In mode 0, ions 2, 3 and 4 of every five are oxide, matching the 2:3 ratio of
+        /// Al2O3. In the copper modes every ion is a copper ion.
+        /// </summary>
+        private bool ElIsOxide(int i)
+        {
+            return _elMode == 0 && i % 5 >= 2;
+        }
+
+        /// <summary>
+        /// Colours the shared ions for the current mode.
+        /// </summary>
+        private void PaintIons()
+        {
+            if (_elIonSkins == null) return;
+            for (int i = 0; i < _elIonSkins.Length; i++)
+            {
+                if (!_elIonSkins[i]) continue;
+                var c = ElIsOxide(i) ? ElOxideCol : ElCationCol;
+                Tint(_elIonSkins[i], c, c * 0.6f);
+            }
+        }
+
+        /// <summary>
+        /// Turns an ion's phase k into a position. In the copper modes ions travel from x=0.6 to
+        /// x=-0.65, at height y*0.8-0.2, which lies in [-1.32,0.12]. In mode 0 the lane is z mapped
+        /// from [-0.3,0.3] to [-1.2,1.2]: aluminium ions sink along it from y=-0.4 to -1.4, and
+        /// oxide ions rise from y=-1.1 to -0.45 while closing 80% of the gap to the nearer anode.
+        /// </summary>
+        private Vector3 ElIonPos(Ion ion, bool oxide)
+        {
+            if (_elMode != 0)
+                return new Vector3(Mathf.Lerp(0.6f, -0.65f, ion.k), ion.y * 0.8f - 0.2f, ion.z);
+            float lane = Mathf.Lerp(-1.2f, 1.2f, (ion.z + 0.3f) / 0.6f);
+            if (!oxide)
+                return new Vector3(lane, Mathf.Lerp(-0.4f, -1.4f, ion.k), -0.75f);
+            float anodeX = lane < 0f ? -0.6f : 0.6f;
+            return new Vector3(Mathf.Lerp(lane, anodeX, ion.k * 0.8f), Mathf.Lerp(-1.1f, -0.45f, ion.k), -0.75f);
+        }
+
         /// <summary>
         /// Nulls every reference made by the build methods and empties the lists in place, so the
         /// null and destroyed-object checks elsewhere skip missing parts. Values such as `_elMode`,
@@ -75,6 +123,8 @@
         private void ClearElectroRefs()
         {
             _elRoot = _elAl = _elCu = _elPlate = _elMelt = _elSolid = _elPool = _elAnodeCu = _elCathodeCu = null;
+            _elCarbon = null;
+            _elIonSkins = null;
             _elIons.Clear();
             _elSludge.Clear();
             _elKey = null;
@@ -128,10 +178,11 @@
                 Hex("dee2e6"), Hex("ffffff") * 0.3f).transform;
             // Two carbon anodes, at x=-0.6 and x=0.6, each wired to the battery's positive side at
             // (0.5,1.25,0).
+            _elCarbon = new Transform[2];
             for (int i = 0; i < 2; i++)
             {
                 float x = i == 0 ? -0.6f : 0.6f;
-                Box(_elAl, "Carbon Anode " + (i + 1), new Vector3(x, -0.15f, -0.4f), new Vector3(0.45f, 0.9f, 0.45f), Hex("212529"));
+                _elCarbon[i] = Box(_elAl, "Carbon Anode " + (i + 1), new Vector3(x, -0.15f, -0.4f), new Vector3(0.45f, 0.9f, 0.45f), Hex("212529")).transform;
                 Lead(_elAl, new Vector3(x, 0.3f, -0.4f), new Vector3(0.5f, 1.25f, 0), Hex("ff6b6b"));
             }
             // The cathode lead runs from the tank side to the battery's negative side at x=-0.5.
@@ -174,11 +225,19 @@
             // plating.
             _elKey = _elPlate;
 
+            // Colour key for the two ions of the melt; it belongs to the aluminium cell and hides
+            // with it.
+            Tag3D(_elAl, "Al<sup>3+</sup> → ক্যাথোড", new Vector3(2.35f, -0.8f, -0.7f), ElCationCol, 1.6f, "Cation Key");
+            Tag3D(_elAl, "O<sup>2-</sup> → অ্যানোড", new Vector3(2.35f, -1.15f, -0.7f), ElOxideCol, 1.6f, "Oxide Key");
+
             // Sixteen ions, each with a random starting phase k, a height y in [-1.4,0.4], a depth
-            // z in [-0.3,0.3] and a speed in [0.25,0.4]. UpdateElectro uses these to move them.
-            for (int i = 0; i < 16; i++)
-            {
-                var ion = Orb(_elRoot, "Ion " + (i + 1), Vector3.zero, 0.06f, Hex("4dabf7"), Hex("4dabf7") * 0.6f);
+            // z in [-0.3,0.3] and a speed in [0.25,0.4]. UpdateElectro uses these to move them, and
+            // PaintIons recolours them by mode.
+            _elIonSkins = new MeshRenderer[16];
+            for (int i = 0; i < _elIonSkins.Length; i++)
+            {
+                var ion = Orb(_elRoot, "Ion " + (i + 1), Vector3.zero, 0.06f, ElCationCol, ElCationCol * 0.6f);
+                _elIonSkins[i] = ion.GetComponent<MeshRenderer>();
                 _elIons.Add(new Ion
                 {
                     t = ion.transform,
@@ -323,10 +382,16 @@
             // Progress as a whole percentage. In mode 1 the remaining anode is 100 - pct*6/10
             // using integer division, so pct 55 gives 100-33=67 and pct 100 gives 40.
             int pct = Mathf.RoundToInt(_elK * 100f);
+            PaintIons();
+            // In mode 0 the carbon left is 100 - pct*4/10, so pct 55 gives 78 and pct 100 gives
+            // 60, matching the anode width set in UpdateElectro.
             if (_elMode == 0)
                 SetText(_elRead, "গলনাঙ্ক: <b>" + (_elCryoOn ? "৯০০°C (ক্রায়োলাইটসহ)" : "২০৫০°C (শুধু Al<sub>2</sub>O<sub>3</sub>)") + "</b><br>অবস্থা: " +
                     (ElMolten ? "গলিত, Al<sup>3+</sup> ও O<sup>2-</sup> আয়ন মুক্ত" : "কঠিন, আয়ন নড়তে পারে না") +
-                    "<br>উৎপন্ন Al: <b>" + MineralContent.Bn(pct) + "%</b>" + (_elOn && ElMolten ? "<br>অ্যানোডে O<sub>2</sub> বুদবুদ, ক্যাথোডে গলিত Al" : ""));
+                    "<br>উৎপন্ন Al: <b>" + MineralContent.Bn(pct) + "%</b>" +
+                    "<br>কার্বন অ্যানোড: <b>" + MineralContent.Bn(100 - pct * 4 / 10) + "%</b> বাকি" +
+                    (_elOn && ElMolten ? "<br>অ্যানোডে O<sub>2</sub> বুদবুদ, ক্যাথোডে গলিত Al" +
+                        "<br>অ্যানোডে: 2O<sup>2-</sup> → O<sub>2</sub> + 4e<sup>-</sup>; C + O<sub>2</sub> → CO<sub>2</sub>" : ""));
             else if (_elMode == 1)
                 SetText(_elRead, "অ্যানোড (অবিশুদ্ধ, ৯৮%): <b>" + MineralContent.Bn(100 - pct * 6 / 10) + "%</b> বাকি" +
                     "<br>ক্যাথোডে জমা বিশুদ্ধ কপার (৯৯.৯%): <b>" + MineralContent.Bn(pct) + "%</b>" +
@@ -395,6 +460,14 @@
                     _elPool.localScale = new Vector3(2.7f, h, 0.02f);
                     _elPool.localPosition = new Vector3(0, -1.5f + h * 0.5f, -0.7f);
                 }
+                if (_elCarbon != null)
+                {
+                    // The carbon burns in the oxygen it releases, so each anode thins from 0.45 to
+                    // 0.27, which is 60%. Its height stays, so the wire still meets its top.
+                    float w = Mathf.Lerp(0.45f, 0.27f, _elK);
+                    foreach (var anode in _elCarbon)
+                        if (anode) anode.localScale = new Vector3(w, 0.9f, 0.45f);
+                }
                 StepBubbles(_elO2, flow, new Vector3(0, -0.65f, -0.7f), 0.7f, 0.6f, dt);
             }
             else
@@ -437,23 +510,16 @@
             }
 
             // Ions are shown only while current flows, and SetActive is called only when the state
-            // changes. Each phase k wraps at 1. In mode 0 an ion keeps a fixed x, taken from z
-            // mapped from [-0.3,0.3] to [-1.2,1.2], and sinks from y=-0.4 to -1.4. In the copper
-            // modes ions travel from x=0.6 to x=-0.65, at height y*0.8-0.2, which lies in
-            // [-1.32,0.12].
-            foreach (var ion in _elIons)
-            {
+            // changes. Each phase k wraps at 1, and ElIonPos turns it into a position.
+            for (int i = 0; i < _elIons.Count; i++)
+            {
+                var ion = _elIons[i];
                 if (!ion.t) continue;
                 bool show = flow;
                 if (ion.t.gameObject.activeSelf != show) ion.t.gameObject.SetActive(show);
                 if (!show) continue;
                 ion.k = (ion.k + dt * ion.speed) % 1f;
-                Vector3 p;
-                if (_elMode == 0)
-                    p = new Vector3(Mathf.Lerp(-1.2f, 1.2f, (ion.z + 0.3f) / 0.6f), Mathf.Lerp(-0.4f, -1.4f, ion.k), -0.75f);
-                else
-                    p = new Vector3(Mathf.Lerp(0.6f, -0.65f, ion.k), ion.y * 0.8f - 0.2f, ion.z);
-                ion.t.localPosition = p;
+                ion.t.localPosition = ElIonPos(ion, ElIsOxide(i));
             }
         }
 
